Code that creates a report itself and sends it through its own transport cannot say when the reported event happened or which user agent saw it. The delivery JSON of such a report therefore claims an age of some two thousand years and an empty user agent, which makes it useless to a collector. Let creators supply both facts when they construct a report, and let them ask a report for its age and whether its creation moment is known. A report without a known moment should be delivered with an age of zero. Existing construction calls must keep working.

The delivery form of a report carries an age, computed as the difference between the moment passed in and `Timestamp`, cast to whole milliseconds and floored at zero. That is only as good as `Timestamp`, and `Timestamp` has an internal setter. `UserAgent` is in the same position: publicly readable, internally writable, empty by default. Anyone outside the assembly can build a report and call the public `ToDeliveryJson`, but has no way to fill in two of the values that method writes.

The gap is easy to overlook because reports that go through the reporting service are fine. The service assigns `report.Timestamp` from its configured clock, so by the time such a report is serialised the age makes sense. The trouble is confined to reports that never pass through the service, for example those a host application posts with its own HTTP code. For them the property still holds the default `DateTimeOffset`, the first instant of year one.

Take a report constructed directly and serialised with `now` at midnight UTC on 1 January 2024. The present expression subtracts year one from that and yields an age of 63,839,664,000,000 milliseconds. The floor at zero does not help, since it only guards against negative values. A collector that looks at age would probably discard the report as hopelessly stale, or place the event at a nonsensical date.

The main addition is a second constructor that takes the moment and, optionally, the user agent. It chains to the existing one, so the treatment of type, URL, body and destination stays in one place, and then sets the two remaining properties. With a moment of 12:00:00 and delivery at 12:00:01.5 on the same day, the age comes out as 1500, and the supplied user agent string lands in `user_agent`. A null user agent is stored as an empty string, which matches what the property holds by default.

I considered making the setters public instead. That would be shorter, but it would let any holder of a report rewrite its moment after the service has stamped it, including an observer callback that merely received it. These are facts about the event, known when the report is created, so the constructor is the natural place for them. Adding optional parameters to the existing constructor is the other obvious route, but it changes that constructor's compiled signature, and assemblies already built against it would fail to bind. A separate overload avoids this.

Overload resolution needs a moment of care. In the new constructor the destination is a required parameter and the moment follows it, so it needs at least five arguments. Calls with three or four arguments can therefore only match the existing constructor. The requester builds its network error report with four arguments, and that call keeps its meaning. A creator who has a moment but no particular destination passes null and gets the default one through the chained constructor.

Reports without a moment still need a sensible answer, because the old constructor remains and plenty of code will go on using it. I want the report to know the difference between "no moment given" and "a moment that happens to be the default value". Comparing with the default would nearly do, but it would misread a test clock that starts at the minimum. So the moment moves into a nullable backing field, and `Timestamp` reads it with `GetValueOrDefault`. Its type and the value it returns before assignment are as they are today.

On top of that field, `HasTimestamp` says whether the moment is known, and `GetAge` does the arithmetic that currently sits in the delivery dictionary. Making the age public is worthwhile because somebody writing a transport usually wants to drop reports that are too old before sending them, and would otherwise repeat the subtraction, probably without the floor. Having the delivery dictionary call the same method means the age that is checked and the age that is sent cannot disagree for the same `now`.

For an unknown moment `GetAge` returns zero. I thought about leaving the `age` entry out, but the delivery form has a fixed set of keys and a receiver may rely on each being there. Throwing would break callers that serialise directly constructed reports today. Zero reads as "just happened", the closest truth for a report serialised soon after construction, and `HasTimestamp` is there for anyone who needs to tell the cases apart. This is the one visible change for existing code: the report from my example now gives 0 instead of 63,839,664,000,000.

The computation for stamped reports is otherwise untouched. A moment later than `now`, such as one from a machine whose clock runs ahead, still ends at zero thanks to the same floor, and fractions of a millisecond are still cut off by the same cast. Offsets do not matter either, since subtracting two `DateTimeOffset` values compares instants. The key order and the remaining entries of the delivery dictionary stay as they are.

One limit deserves a plain statement in the documentation. The service assigns `Timestamp` itself, so a moment supplied by the creator is replaced if the report is then handed to the service. Changing that would be a decision about the service's own clock, and a setter that silently ignored the assignment would be worse than either choice. The remarks on the new constructor therefore say that it is meant for reports delivered by other means.

Tests should pin down the 1500 example along with the supplied user agent, and the null user agent giving an empty string. They should check that a report built the old way has `HasTimestamp` false, an unchanged default `Timestamp`, and an age of 0 both from `GetAge` and in the delivery JSON. A moment in the future should give 0 while `HasTimestamp` is true, and so should a moment explicitly set to the default value when `now` is the default too. Finally, a null destination in the new constructor should resolve to `DefaultDestination`.

@@ -15,6 +15,9 @@
         /// The report destination used when a creator does not supply one.
         /// </summary>
         public static readonly String DefaultDestination = "default";
+
+        // Null until the creator or the reporting service supplies the moment.
+        private DateTimeOffset? _timestamp;
 
         /// <summary>
         /// Initializes a report.
@@ -36,6 +39,26 @@
             Body = body;
             // Null or empty destination becomes "default".
             Destination = String.IsNullOrEmpty(destination) ? DefaultDestination : destination!;
+        }
+
+        /// <summary>
+        /// Initializes a report for an event whose moment is already known.
+        /// </summary>
+        /// <param name="type">The report type, such as deprecation.</param>
+        /// <param name="url">The document URL, when relevant.</param>
+        /// <param name="body">The feature-specific body.</param>
+        /// <param name="destination">The reporting destination; null or empty selects the default.</param>
+        /// <param name="timestamp">The moment the reported event happened.</param>
+        /// <param name="userAgent">The optional user agent which generated the report.</param>
+        /// <remarks>
+        /// The reporting service stamps a report again when it receives one, so the
+        /// moment given here is meant for reports which are delivered by other means.
+        /// </remarks>
+        public Report(String type, String? url, ReportBody? body, String? destination, DateTimeOffset timestamp, String? userAgent = null)
+            : this(type, url, body, destination)
+        {
+            Timestamp = timestamp;
+            UserAgent = userAgent ?? String.Empty;
         }
 
         /// <summary>
@@ -71,12 +94,36 @@
         }
 
         /// <summary>
-        /// The moment the report was created.
+        /// The moment the report was created, or the default value as long as
+        /// <see cref="HasTimestamp"/> is false.
         /// </summary>
         public DateTimeOffset Timestamp
         {
-            get;
-            internal set;
+            get => _timestamp.GetValueOrDefault();
+            internal set => _timestamp = value;
+        }
+
+        /// <summary>
+        /// Gets whether the moment the report was created is known.
+        /// </summary>
+        public Boolean HasTimestamp => _timestamp.HasValue;
+
+        /// <summary>
+        /// Gets the age of the report in whole milliseconds.
+        /// </summary>
+        /// <param name="now">The moment to measure the age at.</param>
+        /// <returns>
+        /// The elapsed milliseconds, or zero if the report was created after the
+        /// given moment or if the moment of its creation is not known.
+        /// </returns>
+        public Int64 GetAge(DateTimeOffset now)
+        {
+            if (!HasTimestamp)
+            {
+                return 0L;
+            }
+
+            return Math.Max(0L, (Int64)(now - Timestamp).TotalMilliseconds);
         }
 
         /// <summary>
@@ -85,7 +132,12 @@
         [DomName("toJSON")]
         public String ToJson() => ReportJson.Serialize(ToDictionary());
 
-        /// <summary>Serializes the report with its delivery metadata.</summary>
+        /// <summary>
+        /// Serializes the report with its delivery metadata, using an age of zero
+        /// as long as the moment of its creation is not known.
+        /// </summary>
+        /// <param name="now">The moment of delivery, used to work out the age.</param>
+        /// <returns>The JSON object with the delivery form of the report.</returns>
         public String ToDeliveryJson(DateTimeOffset now) => ReportJson.Serialize(ToDeliveryDictionary(now));
 
         /// <summary>
@@ -100,7 +152,7 @@
 
         internal IReadOnlyDictionary<String, Object?> ToDeliveryDictionary(DateTimeOffset now) => new Dictionary<String, Object?>(StringComparer.Ordinal)
         {
-            ["age"] = Math.Max(0L, (Int64)(now - Timestamp).TotalMilliseconds),
+            ["age"] = GetAge(now),
             ["type"] = Type,
             ["url"] = Url,
             ["user_agent"] = UserAgent ?? String.Empty,
@@ -108,7 +160,8 @@
         };
 
         /// <summary>
-        /// The user agent which generated the report.
+        /// The user agent which generated the report, or an empty string if none
+        /// was given.
         /// </summary>
         public String UserAgent { get; internal set; } = String.Empty;
     }
